When the remote config fetch fails, for instance on a brief network drop at launch, the app goes on as if it had worked and keeps default or older settings for that session. The config already has a retry state and a flag reporting it, but nothing ever enters that state.

A failed fetch should be tried again a few times, with growing pauses and a firm overall limit, before initialization completes with the values at hand. Initialization may therefore finish some seconds later after a failure. A final failure should be logged, and code should be able to tell whether the fetch succeeded.

I start from what Fetch does today. It calls FetchAsync with a zero cache expiration and, in the continuation, tests task.IsCompleted before moving to CheckFetchResult. Inside a continuation that test is always true, because a faulted or canceled task is completed too. So the condition filters nothing, and the comment above it says as much: a failed fetch still goes on to activation.

The effect is that one network hiccup at launch decides the settings for the whole run. Activation has nothing new to apply, the values are read anyway, and the chain carries on towards Initialized with defaults or whatever an earlier run left activated. The rating popup opens feedbackFormUrl from this object and the logstash tracking takes its target from pingUrl, so stale or empty settings do reach real features.

The pieces of a retry are already lying around. There is a FetchRetry state, a handler registered for it, and retryingInitialize, which reports whether the machine is in it. But Fetch only ever moves to CheckFetchResult, and the FetchRetry handler is a copy of Fetch that does the same. Nothing in these handlers leads into the state, so the flag is false in practice. I want to make that state mean what its name says.

The obvious place for the decision looks like CheckFetchResult, going back to FetchRetry when the result is bad. I decide against it because the handlers are registered with Once. The name suggests that a handler runs only for the first entry into its state, which still has to be checked in the state machine. If so, a second entry into CheckFetchResult or FetchRetry would do nothing and the chain would hang with initialized false forever.

So I decide before leaving the fetch states, and I let all retries happen inside a single stay in FetchRetry. Fetch moves to FetchRetry at most once; the handler waits, fetches, and on another failure calls itself again without changing state. Only the end of the sequence moves on to CheckFetchResult, which is then entered once, as now. A side benefit is that retryingInitialize stays true for the whole sequence instead of flickering.

Another option is to reach Initialized at once with the values at hand and refresh later in the background. That keeps launch fast, but settings would then change under code that has already read them, and the comment on the Initialized step ties the replay of user properties to initialization. The existing flag is called retryingInitialize, which points to retries as part of initialization. I keep that order and pay for it with a bounded delay.

The bounds matter because whoever waits on initialized now waits longer after a failure. I allow four attempts in all, with pauses of 0.5, 1 and 2 seconds that double each time. Attempts alone are not enough, since a fetch that hangs before failing could take a long time each time round. So a retry is also allowed only if its pause ends within ten seconds of the first fetch. That limits when a retry may start, not how long a running fetch may last.

Take a fetch that fails immediately twice and then succeeds. Under the present lines the first failure goes straight to CheckFetchResult and the session runs on old values. Under the new lines the first failure enters FetchRetry, the second attempt starts after about 0.5 seconds and fails, the third starts about 1 second later and succeeds, and the chain activates the fresh values roughly 1.5 seconds late.

Now take a device that is simply offline and fails instantly every time. Attempts start at about 0, 0.5, 1.5 and 3.5 seconds, and after the fourth failure the chain continues exactly where it goes today, to CheckFetchResult. If instead the first fetch takes 12 seconds to fail, 12 plus 0.5 exceeds ten, so there is no retry and the chain proceeds at once, just as it does now. A successful first fetch takes no extra pause at all.

Success has to be judged properly, so I test for faulted and canceled rather than completed. On a failure I keep a short description, which also means the exception is looked at rather than silently dropped. When the last attempt fails I write one error line through Debug with the attempt count and that description. Logging every failed attempt would be noise, since an intermediate failure followed by success needs no attention.

Callers also need a way to distinguish a config that was fetched from one that fell back, because initialized becomes true in both cases. I add a read-only property for that, fetchSucceeded, set just before the chain leaves the fetch states. It speaks about the fetch only: activation may still fail, and CheckFetchResult goes on reading values regardless, as before. Initialize clears it, along with the attempt count, so a repeated load starts from a clean slate.

A pause of up to two seconds opens a window that hardly existed before: Initialize can run again on the same object while a retry is waiting. The field stateMachine then refers to a new machine, and the old wait would push it into a state it has not reached. I remember the machine when the wait starts and let the wait end quietly if it has been replaced. A fetch already in flight has the same exposure today, and I leave that alone.

On threads, nothing new in kind happens. The present continuations already change state from wherever the task scheduler runs them, and Task.Delay continuations behave the same way. The attempt count and the start time are touched by one step after another, never by two at once within one chain, so I see no need for locks. I read the clock with DateTime.UtcNow; if the device clock jumps backwards, the attempt limit still ends the sequence.

For tests, the existing one loads the config and waits up to 5000 milliseconds for initialized. Even if its fetch failed instantly each time, the pauses add up to 3.5 seconds, so it should still fit. New cases should pin down that a failure followed by a success ends with fetchSucceeded true, that retryingInitialize is true during the pause, and that permanent failure makes exactly four fetches and still reaches Initialized. They probably need a fetch that can be made to fail on demand. WaitForInitializedCo and TrackInitializationDelay need no new code, only comments saying that retry time now counts.

@@ -2,8 +2,10 @@
  * Loads app settings from Firebase Remote Config through a chain of states, then copies each
  * setting into typed properties, and keeps a separate purchase flag in PlayerPrefs. Initialize
  * registers one handler per state. The chain runs: wait for Firebase, set defaults, ensure init,
- * fetch, activate, read values, and finally replay queued user properties. Each asynchronous step
- * advances the state machine from its task continuation. SetUserProperty queues calls until the
+ * fetch, activate, read values, and finally replay queued user properties. A failed fetch detours
+ * through FetchRetry, which repeats it within fixed limits before the chain goes on with the values
+ * at hand. Each asynchronous step advances the state machine from its task continuation, except
+ * that repeated retries stay in FetchRetry. SetUserProperty queues calls until the
  * Initialized state is reached. RemoveAds is a lazily created singleton that reads its flag from
  * PlayerPrefs on creation and writes it only in Save.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
 using UnityEngine;
@@ -35,6 +38,20 @@
         private const string TEST_GROUP_PREF = "testGroup";
         private const string TRACKINGS_LOGSTASH_SAMPLING_PREF = "trackingsLogstashSampling";
 
+        // fetch retries
+        /// <summary>
+        /// Counts every fetch of one initialization, the first one included.
+        /// </summary>
+        private const int MAX_FETCH_ATTEMPTS = 4;
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private const double FETCH_RETRY_BASE_DELAY = 0.5;
+        /// <summary>
+        /// Seconds after the start of the first fetch in which a retry may still begin.
+        /// </summary>
+        private const double FETCH_RETRY_BUDGET = 10;
+
         // ads
         internal int adsBannersInterval { get; private set; }
         internal int adsInterstitialsInterval { get; private set; }
@@ -73,12 +90,19 @@
 
         /// <summary>
         /// Both flags read stateMachine, which Initialize creates, so Initialize (or Load) must run
-        /// before they are used.
+        /// before they are used. retryingInitialize is true from the first failed fetch until the
+        /// retries end, pauses included.
         /// </summary>
         internal bool initialized { get { return stateMachine.IsIn(State.Initialized); } }
         internal bool retryingInitialize { get { return stateMachine.IsIn(State.FetchRetry); } }
 
         /// <summary>
+        /// Whether a fetch of the current initialization succeeded. Once initialized is true, false
+        /// here means that every attempt failed and the settings are defaults or older values.
+        /// </summary>
+        internal bool fetchSucceeded { get; private set; }
+
+        /// <summary>
         /// Read on every access rather than cached in a field.
         /// </summary>
         private protected FirebaseRemoteConfig firebaseRemoteConfig { get { return FirebaseRemoteConfig.DefaultInstance; } }
@@ -89,6 +113,18 @@
         /// Counted in whole seconds by TrackInitializationDelay.
         /// </summary>
         private float initializationDelay;
+        /// <summary>
+        /// Fetches started since Initialize, the first one included.
+        /// </summary>
+        private int fetchAttempts;
+        /// <summary>
+        /// UTC start of the first fetch; the retry budget counts from here.
+        /// </summary>
+        private DateTime fetchStartedAt;
+        /// <summary>
+        /// Why the latest failed fetch failed, kept for the final error message.
+        /// </summary>
+        private string lastFetchError;
         /// <summary>
         /// Pending user properties keyed by name; null whenever nothing is queued.
         /// </summary>
@@ -113,6 +149,11 @@
         internal void Initialize()
         {
             instance = this;
+
+            // A repeated Initialize gets its full number of attempts again.
+            fetchAttempts = 0;
+            fetchSucceeded = false;
+            lastFetchError = null;
 
             // The machine starts in WaitForFirebase, and every later state is reached from a
             // callback or continuation below.
@@ -165,6 +206,8 @@
 
             stateMachine.Once(State.Fetch, Fetch);
 
+            // Entered at most once per Initialize: all retries run within this one state, so the
+            // handler does not have to fire again.
             stateMachine.Once(State.FetchRetry, FetchRetry);
 
             stateMachine.Once(State.CheckFetchResult, CheckFetchResult);
@@ -236,28 +279,125 @@
 
         private void Fetch()
         {
+            // The budget starts here, so time spent waiting for Firebase does not use it up.
+            fetchStartedAt = DateTime.UtcNow;
+
+            StartFetch(succeeded =>
+            {
+                if (!succeeded && CanRetryFetch())
+                {
+                    stateMachine.ChangeState(State.FetchRetry);
+                    return;
+                }
+
+                FinishFetch(succeeded);
+            });
+        }
+
+        /// <summary>
+        /// Waits, fetches again, and repeats itself until a fetch succeeds or no retry is allowed.
+        /// The state does not change in between, so retryingInitialize stays true throughout.
+        /// </summary>
+        private void FetchRetry()
+        {
+            StateMachine<State> machine = stateMachine;
+
+            Task.Delay(GetFetchRetryDelay()).ContinueWith(wait =>
+            {
+                // Initialize may have run again during the wait. The new machine has its own chain,
+                // so this one must not push it forward.
+                if (!ReferenceEquals(machine, stateMachine))
+                {
+                    return;
+                }
+
+                StartFetch(succeeded =>
+                {
+                    if (!succeeded && CanRetryFetch())
+                    {
+                        FetchRetry();
+                        return;
+                    }
+
+                    FinishFetch(succeeded);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Starts one fetch and reports from its continuation whether it succeeded.
+        /// </summary>
+        private void StartFetch(Action<bool> onFinished)
+        {
+            fetchAttempts++;
+
             // A zero cache expiration asks for a fresh fetch. Task.IsCompleted is also true for
-            // faulted or canceled tasks, so a failed fetch still goes on to activation.
-            firebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(task => {
-                if (task.IsCompleted)
-                {
-                    stateMachine.ChangeState(State.CheckFetchResult);
-                }
-            });
-        }
-
-        private void FetchRetry()
-        {
-            firebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(task => {
-                if (task.IsCompleted)
-                {
-                    stateMachine.ChangeState(State.CheckFetchResult);
-                }
-            });
+            // faulted or canceled tasks, so those two are checked instead.
+            firebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(task =>
+            {
+                bool succeeded = !task.IsFaulted && !task.IsCanceled;
+                if (!succeeded)
+                {
+                    lastFetchError = DescribeFetchFailure(task);
+                }
+
+                onFinished(succeeded);
+            });
+        }
+
+        /// <summary>
+        /// A retry needs an attempt left and a pause that ends within the budget. If the first
+        /// fetch takes 12 seconds to fail, there is no retry at all.
+        /// </summary>
+        private bool CanRetryFetch()
+        {
+            if (fetchAttempts >= MAX_FETCH_ATTEMPTS)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - fetchStartedAt;
+            return elapsed + GetFetchRetryDelay() <= TimeSpan.FromSeconds(FETCH_RETRY_BUDGET);
+        }
+
+        /// <summary>
+        /// The pause after the attempts made so far: 0.5, 1 and 2 seconds after the first, second
+        /// and third.
+        /// </summary>
+        private TimeSpan GetFetchRetryDelay()
+        {
+            return TimeSpan.FromSeconds(FETCH_RETRY_BASE_DELAY * (1 << (fetchAttempts - 1)));
+        }
+
+        /// <summary>
+        /// Ends the fetch phase. The chain goes on after a failure too, with the values at hand.
+        /// </summary>
+        private void FinishFetch(bool succeeded)
+        {
+            fetchSucceeded = succeeded;
+
+            if (!succeeded)
+            {
+                Debug.LogError("Remote config fetch failed after " + fetchAttempts + " attempt(s): " + lastFetchError);
+            }
+
+            stateMachine.ChangeState(State.CheckFetchResult);
+        }
+
+        private static string DescribeFetchFailure(Task task)
+        {
+            // A canceled task carries no exception.
+            if (task.IsCanceled)
+            {
+                return "canceled";
+            }
+
+            return task.Exception.GetBaseException().Message;
         }
 
         private void CheckFetchResult()
         {
+            // Reached after a successful fetch or once no retry is left.
             // Activation makes fetched values visible in AllValues. Because IsCompleted covers
             // faults too, values are read even if activation failed.
             firebaseRemoteConfig.ActivateAsync().ContinueWith(task =>
@@ -272,7 +412,8 @@
         /// <summary>
         /// Ends when initialization completes or when the frame time passed reaches timeout
         /// seconds, without saying which happened. At 60 fps, a timeout of 2 lasts about 120
-        /// frames.
+        /// frames. Fetch retries hold initialization back, so a short timeout can end the wait while
+        /// retryingInitialize is still true.
         /// </summary>
         internal IEnumerator WaitForInitializedCo(float timeout)
         {
@@ -285,7 +426,7 @@
 
         /// <summary>
         /// Counts in whole-second steps. If init finishes 2.5 s in, the third one-second wait ends
-        /// first and the delay reads 3.
+        /// first and the delay reads 3. Time spent on fetch retries counts as well.
         /// </summary>
         internal IEnumerator TrackInitializationDelay()
         {
@@ -394,6 +535,9 @@
             SetDefaults,
             EnsureInit,
             Fetch,
+            /// <summary>
+            /// Entered after a failed first fetch and kept until the retries end.
+            /// </summary>
             FetchRetry,
             CheckFetchResult,
             Activate,
